The slave's Diagnostics support stops at subfunction 0: it echoes Return Query Data, but any other subfunction gets an illegal-function exception. Masters and commissioning tools often read the standard serial-line counters (bus message count, bus communication error count, bus exception error count, slave message count) or clear them with subfunction 0x0A to check wiring and CRC health. The slave keeps no such counts, so it cannot answer. It should track these counters while it receives and replies, and answer 0x0A through 0x0E the way the Modbus serial-line specification describes. All other subfunctions keep their current behaviour.

Today NewProtocol handles function 8 by reading the subfunction word from bytes 2 and 3. When that word is 0x0000 it passes the whole frame back to SendBuffer. For every other value it calls SendException with Result.ILLEGAL_FUNCTION. The class counts nothing at all. A frame that fails the CRC simply falls out of the if with no trace. A frame for us that passes is dispatched and forgotten. An exception reply leaves no record. So even if I teach the switch about more subfunctions, there is nothing for them to report. The missing piece is both the counters and the answers that read them.

I need four 16-bit counters, held as private ushort fields next to lastReceivedProtocol. Each goes up at one clear point in the flow I already have. The bus message count goes up in NewProtocol right after the length guard and the Array.Copy, so it counts every frame that gets past the length check. It goes up before the test for another slave's id returns early. The slave message count goes up as the first statement inside the CRC-passed branch, so it counts only frames for our id or broadcast that are intact. The bus communication error count gets an else branch on that same CRC test. The bus exception error count goes up inside SendException(byte, byte, Result).

I put that last counter in the three-argument overload on purpose. The one-argument overload forwards to it, so both overloads are covered by a single increment. That also takes in exceptions the application sends through slave.SendException(exceptionCode) from its handlers, and the spec counts all of those. It also covers the ILLEGAL_FUNCTION reply the diagnostics branch still sends for unsupported subfunctions. I increment before SendBuffer, so a reply whose write fails still counts. That fits the counter's meaning as exceptions the slave decided on. The write result is still returned unchanged.

Two of the counters behave differently from the spec, and I accept that. First, ExpectedProtocolLength groups another slave's request and reply into one block, so the bus message count sees one frame where the spec would see two. Second, the CRC is only checked for frames addressed to us or broadcast, so bad frames meant for other slaves never reach the error count. Counting those would mean doing CRC work on traffic the class deliberately drops early. The comment on the CRC check says a mismatch "drops the frame silently". That is no longer quite true, so the comment has to say the drop now raises the communication error count.

The reply format for subfunctions 0x0B to 0x0E is fixed at eight bytes. They are the id, function 8, the subfunction high and low bytes, the counter high and low bytes, and the CRC. SendMessage could build this, but it takes a data array and a length. Packing four bytes just to call it is clumsier than a small private sender shaped like SendException. That helper fills the array, runs CCRC16.CRC16 over the first six bytes, and hands the result to SendBuffer. For byte order I split the ushort with shifts rather than guessing at a helper in ByteAccess. The existing code reads the subfunction with MakeWord(lastReceivedProtocol[2], lastReceivedProtocol[3]) and compares coil values with 0xff00. That means MakeWord puts the first byte high, so writing the high byte first matches how the request is read.

Subfunction 0x0A resets all four fields to zero. Like subfunction 0, it answers by echoing the request through SendBuffer(lastReceivedProtocol, length), which is what the spec asks for. By that point the clearing frame has already been counted as a bus message and a slave message, and the reset then zeroes those counts too. That seems right: a count taken after a clear should start from the frames that follow it.

I replace the if/else on subfunctionCode with a nested switch. Variables declared in a C# switch section belong to the whole outer switch block, and names such as value, valCount and registers are already taken. So the inner switch declares no locals and only calls the existing methods and the new helper. The default branch keeps the current ILLEGAL_FUNCTION reply, so subfunctions like 0x01 or 0x04 behave exactly as today. The return after the inner switch stays in place so the outer case does not fall through.

Here is one example. A master sends 01 08 00 0B 00 00 and a CRC. Assume 300 frames have passed the length check since start-up. Today the subfunction is not zero, so the slave answers with a five-byte exception: 01, 0x88, the illegal-function code and a CRC. With the new code the slave answers 01 08 00 0B 01 2C and a CRC, because 300 is 0x012C.

Here is a second example. A master sends 01 08 00 0D 00 00 and a CRC after the application has called SendException twice. Today it gets the same illegal-function exception. With the new code it gets 01 08 00 0D 00 02 and a CRC. Once that reply is sent, nothing has bumped the exception count, because the counter reply is not an exception.

Frame assembly does not change. ExpectedProtocolLength still gives function 8 the length expLenInit, so diagnostics frames still end at the read timeout or at 255 bytes. NewProtocol receives the same lengths as before. The counters are touched on the read thread, and in SendException, which the application calls from its handlers on that same thread. So ordinary use does not race. A call to SendException from another thread could in rare cases lose an increment, and that is acceptable for diagnostic counts. The class header comment should mention that function 8 is now answered inside the class with these counters. Then a reader knows why no event is raised for it.

A test should feed frames into NewProtocol and check a few things. A good frame for our id raises both the bus and slave counts. A corrupted CRC raises only the bus and error counts. A frame for another id raises only the bus count. Each SendException call raises the exception count. Subfunctions 0x0B to 0x0E give eight-byte replies with the counter high byte first and a valid CRC. After 0x0A, every counter reads zero and the request is echoed unchanged. Subfunction 0 must still echo, and for example 0x04 must still get ILLEGAL_FUNCTION. A run of more than 65535 frames should show the counters wrapping to zero rather than throwing.

@@ -6,7 +6,9 @@
  * NewProtocol copies the frame into lastReceivedProtocol, filters by slave id, checks the CRC and
  * decodes the function code into event arguments. The public Send methods build replies, and two
  * of them take their content from lastReceivedProtocol, so they refer to the frame most recently
- * dispatched. StartReadThread must run before StopReadThread.
+ * dispatched. StartReadThread must run before StopReadThread. Diagnostics requests (function 8)
+ * are answered inside the class: subfunction 0 echoes, 0x0A clears and 0x0B to 0x0E report the
+ * serial-line counters kept while frames are received and exception replies are sent.
  */
 using System;
 using System.IO.Ports;
@@ -50,6 +52,15 @@
         /// SendException(Result) and SendAckMessage build their replies from it.
         /// </summary>
         private byte[] lastReceivedProtocol;
+
+        /// <summary>
+        /// Diagnostics counters reported through function 8. They are 16 bits wide and wrap
+        /// around; subfunction 0x0A sets all of them back to zero.
+        /// </summary>
+        private ushort busMessageCount;        // every frame that passes the length check (0x0B)
+        private ushort busCommErrorCount;      // frames for us or broadcast that fail the CRC (0x0C)
+        private ushort busExceptionErrorCount; // exception replies sent (0x0D)
+        private ushort slaveMessageCount;      // frames for us or broadcast that pass the CRC (0x0E)
 
         public event ModbusSlaveGetInputRegisters GetInputRegistersEvent;
         public event ModbusSlaveGetHoldingRegisters GetHoldingRegistersEvent;
@@ -318,15 +329,22 @@
 
             Array.Copy(protocol, lastReceivedProtocol, length);
 
+            // Every frame that gets this far counts as bus traffic; for other slaves the request
+            // and reply arrive as one block and count once.
+            busMessageCount++;
+
             // Broadcast (0) and our own id pass; frames for other slaves are dropped before any
             // CRC work.
             if (lastReceivedProtocol[0] != 0 && lastReceivedProtocol[0] != SlaveId) { return; } // Check if for us
 
             // The CRC covers every byte except the last two, and crc[0] is compared with the first
-            // of those. A mismatch drops the frame silently, with no exception reply.
+            // of those. A mismatch drops the frame with no exception reply and only raises the
+            // bus communication error count.
             byte[] crc = CCRC16.CRC16(lastReceivedProtocol, (length - 2));
             if ((crc[0] == lastReceivedProtocol[length - 2]) && (crc[1] == lastReceivedProtocol[length - 1]))
             {
+                slaveMessageCount++;
+
                 // Bytes 2–5 hold address and quantity for functions 1–4, 15 and 16; for functions
                 // 5 and 6 the second word is the value to write.
                 ushort address = ByteAccess.MakeWord(lastReceivedProtocol[2], lastReceivedProtocol[3]);
@@ -369,15 +387,36 @@
                         return;
                     case 8: // Diagnostics (Serial Line only)
                         ushort subfunctionCode = ByteAccess.MakeWord(lastReceivedProtocol[2], lastReceivedProtocol[3]);
-                        // Subfunction 0 echoes the whole request back unchanged; every other
-                        // subfunction gets an illegal-function exception.
-                        if (subfunctionCode == 0x0000)
-                        {
-                            SendBuffer(lastReceivedProtocol, length);
-                        }
-                        else
-                        {
-                            SendException(lastReceivedProtocol[0], lastReceivedProtocol[1], Result.ILLEGAL_FUNCTION);
+                        // Subfunction 0 echoes the whole request back unchanged, 0x0A clears the
+                        // counters and echoes the request, and 0x0B to 0x0E return one counter
+                        // each; every other subfunction gets an illegal-function exception.
+                        switch (subfunctionCode)
+                        {
+                            case 0x0000: // Return Query Data
+                                SendBuffer(lastReceivedProtocol, length);
+                                break;
+                            case 0x000A: // Clear Counters
+                                busMessageCount = 0;
+                                busCommErrorCount = 0;
+                                busExceptionErrorCount = 0;
+                                slaveMessageCount = 0;
+                                SendBuffer(lastReceivedProtocol, length);
+                                break;
+                            case 0x000B: // Return Bus Message Count
+                                SendDiagnosticCounter(lastReceivedProtocol[0], subfunctionCode, busMessageCount);
+                                break;
+                            case 0x000C: // Return Bus Communication Error Count
+                                SendDiagnosticCounter(lastReceivedProtocol[0], subfunctionCode, busCommErrorCount);
+                                break;
+                            case 0x000D: // Return Bus Exception Error Count
+                                SendDiagnosticCounter(lastReceivedProtocol[0], subfunctionCode, busExceptionErrorCount);
+                                break;
+                            case 0x000E: // Return Slave Message Count
+                                SendDiagnosticCounter(lastReceivedProtocol[0], subfunctionCode, slaveMessageCount);
+                                break;
+                            default:
+                                SendException(lastReceivedProtocol[0], lastReceivedProtocol[1], Result.ILLEGAL_FUNCTION);
+                                break;
                         }
                         return;
                     case 15: // Force Multiple Coils
@@ -425,6 +464,10 @@
                         break;
                 }
             }
+            else
+            {
+                busCommErrorCount++;
+            }
         }
 
         /// <summary>
@@ -448,6 +491,10 @@
             data[3] = crc[0];
             data[4] = crc[1];
 
+            // Every exception reply raises the bus exception error count, including those the
+            // application sends and those built from the last frame.
+            busExceptionErrorCount++;
+
             return SendBuffer(data, data.Length);
         }
 
@@ -484,6 +531,26 @@
             message[(dataLen + 3)] = crc[1];
 
             return SendBuffer(message, message.Length);
+        }
+
+        /// <summary>
+        /// Answers a diagnostics counter request with id, function 8, the subfunction and the
+        /// counter, both high byte first, followed by the CRC.
+        /// </summary>
+        private Result SendDiagnosticCounter(byte id, ushort subfunction, ushort counter)
+        {
+            byte[] data = new byte[8];
+            data[0] = id;
+            data[1] = 8;
+            data[2] = (byte)(subfunction >> 8);
+            data[3] = (byte)(subfunction & 0xff);
+            data[4] = (byte)(counter >> 8);
+            data[5] = (byte)(counter & 0xff);
+            byte[] crc = CCRC16.CRC16(data, 6);
+            data[6] = crc[0];
+            data[7] = crc[1];
+
+            return SendBuffer(data, data.Length);
         }
 
         private Result SendBuffer(byte[] TXBuf, int length)
